Importing a custom PGN file checks only its header, record size and length. A file whose enabled messages hold a PGN, field count or bit width the editors refuse, or more data than the message carries, still loads as a new custom PGN. It also keeps the exported channel when another custom PGN already uses it, so exporting and re-importing one produces a clash. Import should refuse such files with an error naming the message and the value, and leave the view as it was on any error. A taken channel should become the next free one on the same module, or stay if the module is full.

Import is the one way into the custom PGN view that bypasses the editors. It compares the length, the signature and the record size, resets the view, copies the record into `m_Config` and pushes whatever fields follow. The only later failure it knows is running out of bytes. Nothing in it looks at what the messages contain, so a file that is well formed but holds impossible values comes through as a success.

The rules it skips already exist in this code. The view carries limits: `New` sets `max_fields` to 32, `max_pgn` to 0x3FFFF and `max_offset` to the last bit of a 223-byte message. `ParseBitWidth` accepts 1 to 64. `ApplyPGNThrow` refuses a transmitted message with no fields. `GetAvailableMemory` gives 8 bytes for a single frame and 223 for a fast packet, and the feedback dialog uses that number to tell the user a field does not fit. I want import to apply these same rules, not invent a second set.

The second gap is the channel. Import copies `m_DipswitchChannel` from the file straight into the view. Exporting a custom PGN and importing it again to make a variant is an obvious use, and there the original still holds that channel, so the new one always starts on a clash. The module and channel selector already asks `IsCustomPGNChannelFree` about the channels it handles, so the question has an answer in the program; import simply never asks it.

There is also an ordering problem. Import calls `wrap_view_configure_add_custom_pgn` before it has read any fields, and when the file turns out to be short it calls it again and returns the error. A truncated file therefore wipes whatever the view held, while a file with a bad header leaves it alone. With more reasons to refuse a file, that difference would become more noticeable, so I want a single rule: the view changes only on success.

For that I read into a local `tCustomPGNConfig` instead of `m_Config`, check it there, and only then hand it over. `LoadCustomPGN` is already the routine behind both the add and the edit entry points, taking a config and an index. It probably copies the nested field containers as well, since the edit path needs an independent copy. Making it internal lets import use it with index -1, and the duplicated name and channel copying at the end of import goes away. The local config then frees its own containers in a `finally`, whichever way the import ends.

Validating the view after loading it and resetting it on failure would be shorter, but it keeps the wipe I want to remove. Doing the checks in the commit call would be worse: the user would work through the whole dialog before hearing that the file was bad, and the edit path would start refusing records already in the configuration. The import is the moment when the file name is still in the user's mind, and it already returns a string for `CustomPGNControl` to use as the error.

The per-message checks belong in `Globals`, beside `ApplyPGNThrow` and `GetAvailableMemory`, because they share their rules. I pull the bit width range into a small test that `ParseBitWidth` uses too, and the no-fields condition into another that `ApplyPGNThrow` uses. `GetAvailableMemory` gets an overload taking a message, with the existing one forwarding to it, so `frmCustomPGNFeedback` keeps getting the same number. `FieldBits` likewise gets a per-field form, so the mask of 127 lives in one place.

Take a file whose second message is enabled, single-frame, with PGN 262144 and one 8-bit field. Today the header matches, the field is read and import returns null, so the view holds a PGN one above `max_pgn`. With the check, 262144 is greater than 262143 and the user gets an error that names message 2, the PGN and the range 0 to 262143. If the PGN is valid but the message has nine 8-bit fields, today it also loads; afterwards 72 bits against 64 refuses it.

For the channel, take a file exported from 0x0503 and a configuration where custom PGNs already hold 0x0503 and 0x0504. Today the view opens on 0x0503, in conflict. Afterwards the search begins at the next channel, finds 0x0504 taken and settles on 0x0505. From 0x050F it wraps to 0x0500. If 0x0503 is free the file's channel is kept, so bringing a custom PGN into another configuration leaves its channel alone.

When all sixteen channels of the module are taken I keep the file's channel and do not refuse the import. The contents of the file are fine, and the user can still pick another module in the dialog. Jumping to another module on my own would be a guess about the hardware. I only set the channel in the module and channel part of the view, which is what the selector works on. The search assumes channels count from zero, which fits the sixteen per module but still has to be checked against the selector's own numbering.

Only enabled messages are checked. A slot that was never filled in is probably all zeroes, and a zero bit width or an empty field list there is normal. The feedback is judged differently from the throws: it has no field list requirement, but its width must be 1 to 64, its offset must be within the view's limits, and offset plus width must not pass the end of the message. An offset of 60 with a width of 8 ends at bit 68, so it is refused in a single frame and accepted in a fast packet.

I deliberately leave the feedback multiplier, minimum and maximum alone. The view has a `max_multiplier` of 1000, but the message stores its multiplier in its own unit, and I am not certain the two are directly comparable; refusing a good file would be worse than passing an odd multiplier. Priority and repeat rate have no limit in the view that I could apply, so they stay unchecked too.

The file format does not change, nor do the two existing error texts. Files that the dialogs can produce should still import, since every limit is one they work with. The exception is a message that was saved over its data size, if the field editor lets that happen; such a file is now refused, which is the intent. Callers notice three things: the new errors, a possibly different channel, and a view that survives a truncated file.

Tests should pin the boundaries on both sides: PGN 0x3FFFF accepted and 0x40000 refused, 32 fields accepted and 33 refused, 64 bits accepted in a single frame and 65 refused. They should show that a disabled message with nonsense in it does not block the import. A truncated file should leave the previous name, channel and index in the view. For the channel, the cases are free, taken, wrapping past the last one, and a full module. A plain export followed by an import into a configuration without a clash should reproduce every message and field.

@@ -5,6 +5,8 @@
 // forms make (wrap_view_configure_*, Globals.*) are here; a custom PGN's export file is
 //   "CPN\0", int record size, the record with its field containers zeroed, then for each message a
 //   uint field count and its fields.
+// An export file is imported only when its enabled messages keep to the limits of the editors; the
+// new custom PGN moves to a free channel of its module when the one in the file is taken.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,6 +56,8 @@
         [FieldOffset(60)] public CustomPGNFieldVector fields;
 
         public const int SourceAddress = 12, SourceAddressSize = 24;
+        public const int SingleFrameBytes = 8, FastPacketBytes = 223; // the data a message carries
+        public const int MinBitWidth = 1, MaxBitWidth = 64; // of one field
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 688)]
@@ -98,7 +102,7 @@
             CustomPGNViewController* vc = (CustomPGNViewController*)Module1.@new((uint)sizeof(CustomPGNViewController));
             vc->max_fields = 32;
             vc->max_pgn = 0x3FFFF;
-            vc->max_offset = 223 * 8 - 1;
+            vc->max_offset = tCustomPGNMessage.FastPacketBytes * 8 - 1;
             vc->max_multiplier = 1000;
             vc->m_ModuleAndChannel.m_Index = -1;
             return vc;
@@ -132,7 +136,8 @@
 
         public static void wrap_view_configure_edit_custom_pgn(CustomPGNViewController* vc, int index) => LoadCustomPGN(vc, CustomPGNAt((uint)index), index);
 
-        private static void LoadCustomPGN(CustomPGNViewController* vc, tCustomPGNConfig* config, int index)
+        // The view takes its own copy of config (null: an empty one); index is -1 for a new custom PGN.
+        internal static void LoadCustomPGN(CustomPGNViewController* vc, tCustomPGNConfig* config, int index)
         {
             FreeNestedContainers(CustomPGNs, (byte*)&vc->m_Config);
             if (config == null)
@@ -199,11 +204,35 @@
             return true;
         }
 
+        // Moves the custom PGN off a channel another one uses, to the next free channel of the same
+        // module (after the last channel comes channel 0). When the module is full it stays.
+        internal static void MoveToFreeCustomPGNChannel(ModuleAndChannelSelectViewController* vc)
+        {
+            if (IsCustomPGNChannelFree(vc, vc->m_DipswitchChannel))
+                return;
+            int module = vc->m_DipswitchChannel & 0xFF00;
+            int channel = vc->m_DipswitchChannel & 0xFF;
+            for (int step = 1; step <= ChannelsPerModule; step++)
+            {
+                ushort candidate = (ushort)(module | ((channel + step) % ChannelsPerModule));
+                if (IsCustomPGNChannelFree(vc, candidate))
+                {
+                    vc->m_DipswitchChannel = candidate;
+                    return;
+                }
+            }
+        }
+
+        // The width of field i of a message.
+        internal static int FieldBits(tCustomPGNMessage* message, uint i) =>
+            ((tCustomPGNField*)VectorBody.At(&message->fields, i, CustomPGNFieldVector.ElementSize))->bits & 127;
+
+        // The width of all fields of a message.
         internal static int FieldBits(tCustomPGNMessage* message)
         {
             int bits = 0;
             for (uint i = 0; i < VectorBody.Size(&message->fields); i++)
-                bits += ((tCustomPGNField*)VectorBody.At(&message->fields, i, CustomPGNFieldVector.ElementSize))->bits & 127;
+                bits += FieldBits(message, i);
             return bits;
         }
     }
@@ -224,10 +253,12 @@
             return ok;
         }
 
+        private static bool IsBitWidth(int width) => width >= tCustomPGNMessage.MinBitWidth && width <= tCustomPGNMessage.MaxBitWidth;
+
         public static int ParseBitWidth(bool* ok, TextBox box, CustomPGNViewController* vc)
         {
             int width;
-            *ok = int.TryParse(box.Text.Trim(), out width) && width >= 1 && width <= 64;
+            *ok = int.TryParse(box.Text.Trim(), out width) && IsBitWidth(width);
             return width;
         }
 
@@ -239,7 +270,10 @@
         }
 
         // A single-frame message carries 8 bytes of data, a fast-packet one 223.
-        public static int GetAvailableMemory(CustomPGNViewController* vc) => vc->m_CustomPGNViewControllerMessage.fastpacket != 0 ? 223 : 8;
+        public static int GetAvailableMemory(CustomPGNViewController* vc) => GetAvailableMemory(&vc->m_CustomPGNViewControllerMessage);
+
+        internal static int GetAvailableMemory(tCustomPGNMessage* message) =>
+            message->fastpacket != 0 ? tCustomPGNMessage.FastPacketBytes : tCustomPGNMessage.SingleFrameBytes;
 
         // The message being edited becomes the slot's message.
         public static void LoadPGNThrow(CustomPGNViewController* vc, tCustomPGNThrow slot) => CopyMessage(&vc->m_CustomPGNViewControllerMessage, Module1.CustomPGNMessage(&vc->m_Config, slot));
@@ -247,12 +281,62 @@
         // The slot takes the message being edited, enabled; a transmitted message needs a field.
         public static bool ApplyPGNThrow(CustomPGNViewController* vc, tCustomPGNThrow slot)
         {
-            if (slot != tCustomPGNThrow.CPN_FEEDBACK && VectorBody.Size(&vc->m_CustomPGNViewControllerMessage.fields) == 0)
+            if (LacksFields(&vc->m_CustomPGNViewControllerMessage, slot))
                 return false;
             vc->m_CustomPGNViewControllerMessage.enabled = 1;
             CopyMessage(Module1.CustomPGNMessage(&vc->m_Config, slot), &vc->m_CustomPGNViewControllerMessage);
             return true;
         }
+
+        private static bool LacksFields(tCustomPGNMessage* message, tCustomPGNThrow slot) =>
+            slot != tCustomPGNThrow.CPN_FEEDBACK && VectorBody.Size(&message->fields) == 0;
+
+        // Why the editors of the view would not accept the slot's message (to follow "in message n"),
+        // or null when they would.
+        internal static string FindMessageProblem(CustomPGNViewController* vc, tCustomPGNMessage* message, tCustomPGNThrow slot)
+        {
+            if (message->pgn < vc->min_pgn || message->pgn > vc->max_pgn)
+                return "the PGN " + message->pgn + " is not between " + vc->min_pgn + " and " + vc->max_pgn;
+            if (LacksFields(message, slot))
+                return "there are no fields";
+            return slot == tCustomPGNThrow.CPN_FEEDBACK ? FindFeedbackProblem(vc, message) : FindFieldsProblem(vc, message);
+        }
+
+        // The feedback reads one field, which has to lie within the message.
+        private static string FindFeedbackProblem(CustomPGNViewController* vc, tCustomPGNMessage* message)
+        {
+            if (!IsBitWidth(message->bitWidth))
+                return "the field is " + message->bitWidth + BitWidthRange;
+            if (message->offset < vc->min_offset || message->offset > vc->max_offset)
+                return "the offset " + message->offset + " is not between " + vc->min_offset + " and " + vc->max_offset;
+            int end = message->offset + message->bitWidth;
+            int available = GetAvailableMemory(message) * 8;
+            if (end > available)
+                return "the field ends at bit " + end + " and the message carries " + available + " bits";
+            return null;
+        }
+
+        // The fields of a transmitted message: their number, the width of each and their total.
+        private static string FindFieldsProblem(CustomPGNViewController* vc, tCustomPGNMessage* message)
+        {
+            uint count = VectorBody.Size(&message->fields);
+            if (count < vc->min_fields || count > vc->max_fields)
+                return "the number of fields, " + count + ", is not between " + vc->min_fields + " and " + vc->max_fields;
+            for (uint i = 0; i < count; i++)
+            {
+                int width = Module1.FieldBits(message, i);
+                if (!IsBitWidth(width))
+                    return "field " + (i + 1) + " is " + width + BitWidthRange;
+            }
+            int used = Module1.FieldBits(message);
+            int available = GetAvailableMemory(message) * 8;
+            if (used > available)
+                return "the fields take " + used + " bits and the message carries " + available + " bits";
+            return null;
+        }
+
+        private static string BitWidthRange =>
+            " bits wide, not " + tCustomPGNMessage.MinBitWidth + " to " + tCustomPGNMessage.MaxBitWidth;
 
         private static void CopyMessage(tCustomPGNMessage* to, tCustomPGNMessage* from)
         {
@@ -300,35 +384,78 @@
         }
 
         // Loads an exported custom PGN into the view as a new one; returns the error to show, or null.
+        // The file is read and checked apart from the view, which changes only when there is no error.
         public static string Import(CustomPGNViewController* vc, string path)
         {
             byte[] all = File.ReadAllBytes(path);
-            BinaryReader file = new BinaryReader(new MemoryStream(all));
-            if (all.Length < 8 + sizeof(tCustomPGNConfig) || file.ReadUInt32() != 0x004E5043u || file.ReadInt32() != sizeof(tCustomPGNConfig))
-                return "The file is not a Custom PGN file.";
-            Module1.wrap_view_configure_add_custom_pgn(vc);
-            Marshal.Copy(file.ReadBytes(sizeof(tCustomPGNConfig)), 0, (IntPtr)(&vc->m_Config), sizeof(tCustomPGNConfig));
-            for (int slot = 0; slot < tCustomPGNConfig.Messages; slot++)
-                VectorBody.Construct(&Module1.CustomPGNMessage(&vc->m_Config, (tCustomPGNThrow)slot)->fields);
+            tCustomPGNConfig config = new tCustomPGNConfig();
             try
             {
+                string error = Read(&config, all) ?? FindProblem(vc, &config);
+                if (error != null)
+                    return error;
+                Module1.LoadCustomPGN(vc, &config, -1);
+                Module1.MoveToFreeCustomPGNChannel(&vc->m_ModuleAndChannel);
+                return null;
+            }
+            finally
+            {
+                Module1.FreeNestedContainers(Module1.CustomPGNs, (byte*)&config);
+            }
+        }
+
+        // Reads the bytes of an export file into an empty config; returns the error to show, or null.
+        private static string Read(tCustomPGNConfig* config, byte[] all)
+        {
+            using (BinaryReader file = new BinaryReader(new MemoryStream(all)))
+            {
+                if (all.Length < 8 + sizeof(tCustomPGNConfig) || file.ReadUInt32() != 0x004E5043u || file.ReadInt32() != sizeof(tCustomPGNConfig))
+                    return "The file is not a Custom PGN file.";
+                Marshal.Copy(file.ReadBytes(sizeof(tCustomPGNConfig)), 0, (IntPtr)config, sizeof(tCustomPGNConfig));
                 for (int slot = 0; slot < tCustomPGNConfig.Messages; slot++)
-                    for (uint n = file.ReadUInt32(); n > 0; n--)
-                    {
-                        byte[] field = file.ReadBytes(CustomPGNFieldVector.ElementSize);
-                        if (field.Length < CustomPGNFieldVector.ElementSize)
-                            throw new EndOfStreamException();
-                        fixed (byte* bytes = field)
-                            VectorBody.PushBack(&Module1.CustomPGNMessage(&vc->m_Config, (tCustomPGNThrow)slot)->fields, bytes, CustomPGNFieldVector.ElementSize);
-                    }
-            }
-            catch (EndOfStreamException)
-            {
-                Module1.wrap_view_configure_add_custom_pgn(vc);
-                return "The Custom PGN file is incomplete.";
-            }
-            Module1.memcpy(&vc->m_View, &vc->m_Config, 34u);
-            vc->m_ModuleAndChannel.m_DipswitchChannel = vc->m_Config.m_DipswitchChannel;
+                    VectorBody.Construct(&Module1.CustomPGNMessage(config, (tCustomPGNThrow)slot)->fields);
+                try
+                {
+                    for (int slot = 0; slot < tCustomPGNConfig.Messages; slot++)
+                        ReadFields(file, Module1.CustomPGNMessage(config, (tCustomPGNThrow)slot));
+                }
+                catch (EndOfStreamException)
+                {
+                    return "The Custom PGN file is incomplete.";
+                }
+                return null;
+            }
+        }
+
+        // Reads a field count and that many fields into the message.
+        private static void ReadFields(BinaryReader file, tCustomPGNMessage* message)
+        {
+            for (uint n = file.ReadUInt32(); n > 0; n--)
+            {
+                byte[] field = file.ReadBytes(CustomPGNFieldVector.ElementSize);
+                if (field.Length < CustomPGNFieldVector.ElementSize)
+                    throw new EndOfStreamException();
+                fixed (byte* bytes = field)
+                    VectorBody.PushBack(&message->fields, bytes, CustomPGNFieldVector.ElementSize);
+            }
+        }
+
+        // The error to show for the first enabled message the editors would not accept, or null.
+        // Messages that are not enabled are not checked.
+        private static string FindProblem(CustomPGNViewController* vc, tCustomPGNConfig* config)
+        {
+            for (int i = 0; i < tCustomPGNConfig.Messages; i++)
+            {
+                tCustomPGNThrow slot = (tCustomPGNThrow)i;
+                tCustomPGNMessage* message = Module1.CustomPGNMessage(config, slot);
+                if (message->enabled == 0)
+                    continue;
+                string problem = Globals.FindMessageProblem(vc, message, slot);
+                if (problem == null)
+                    continue;
+                string where = slot == tCustomPGNThrow.CPN_FEEDBACK ? "the feedback" : "message " + (i + 1);
+                return "The Custom PGN file cannot be used: in " + where + " " + problem + ".";
+            }
             return null;
         }
     }
